The texts client tests do not really show that a failed status yields no list. The single-key lookup in the second test has no stubbed answer. It relies on the stand-in's default reply for unknown routes, whose body is probably not a JSON list. So a null result could simply mean the body failed to parse, not that the client checked the status. Only one failing status is covered, and a null list in the happy paths fails through the null-forgiving operator rather than an assertion. The tests should prove that a failing answer whose body is a valid list still yields no list.

The second test sets up one stub, a 200 with a JSON list on GET /api/texte/gettexte. It then calls both GetTexteFromTextKeyListAsync and GetTexteAsync("Portal.Login"). Nothing is stubbed for /api/texte/Portal.Login. The assertions that the status is NotFound and the list is null therefore rest on whatever the stand-in sends for a route it does not know. That reply is probably a 404 with an empty or non-JSON body. In that case the test cannot tell two clients apart: one that checks IsSuccessStatusCode before reading, and one that always deserializes and gets null or swallows a parse error. The half of the test named "gives no list on a failed status" is therefore not pinning what its name claims.

The fix is to make the failing answer explicit and adversarial. The failing route should return a body that would deserialize into a perfectly good list. For example, a 404 with `[{"textKey":"Portal.Login"}]` as its body. Under the present lines, the null seen for "Portal.Login" is consistent with both behaviours. Under the new stub, a client that ignored the status would hand back a one-element list with TextKey "Portal.Login", and Assert.Null(keine) would catch it.

A single 404 is also a narrow sample. A client could special-case NotFound and still parse the body of a 400 or a 500. So I want a theory over 400, 404 and 500. Each case resets the stand-in and stubs both GET routes with the chosen status and a list body. It then calls both the key-list lookup and the single-key lookup. The key-list method probably follows the same pattern as GetTexteAsync, since they live in the same client and the existing test name speaks of the client as a whole. If it does not, the theory exposes that, which is the point. The theory also asserts the two request paths. That keeps it honest about which routes actually answered: if the client hit another URL, the stand-in's default would be answering again, which is the weakness I am removing. Each response's StatusCode must equal the stubbed status cast to HttpStatusCode.

I keep the theory as its own method rather than folding three statuses into the existing fact. The fact stays a readable example of query building and path building. The theory owns the failure matrix. The existing fact still keeps its NotFound assertion, now backed by an explicit stub instead of the default. I considered only adding the stub and no theory. That would fix the ambiguity but leave the other statuses unchecked.

There is a second, smaller weakness in both facts: `texte!` is used directly. If the client returned null on a success, Assert.Single(texte!) or texte!.Select would throw an ArgumentNullException. That reads as a crash in the test, not as a failed expectation. An explicit Assert.NotNull(texte) first gives a clear failure message. xUnit's NotNull carries a not-null annotation, so the following lines can drop the null-forgiving operator.

In the second fact I also assert that every recorded request used GET. The stubs are registered for GET, but the test never confirmed the method the client sent. This mirrors how the first test checks "POST" for the A1 lookup.

Edge cases: the stubbed failure bodies use only textKey, which the existing success stub already shows the client can deserialize. So a client that ignored the status would really produce a non-null list rather than failing for some other reason. ResetAsync at the start of each theory case keeps the three runs independent, and the collection attribute keeps them from interleaving with the other tests. The path assertion relies on the same query shape as the existing test. For the key list ["a.b"] I expect "/api/texte/gettexte?textkey=a.b", a one-key case of the "a.b&textkey=c" form already asserted.

Concretely, with status 500 and body [{"textKey":"a.b"}], the new theory expects listResponse.StatusCode to be InternalServerError and liste to be null. A client that skipped the status check would instead return a list holding one text with TextKey "a.b". In the existing fact, Portal.Login answered with 404 and a list body must still give failed.StatusCode NotFound and keine null.

@@ -39,7 +39,8 @@
             Assert.Equal(3, sent.GetProperty("VariantenId").GetInt32());
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var text = Assert.Single(texte!);
+            Assert.NotNull(texte);
+            var text = Assert.Single(texte);
             Assert.Equal(id, text.Id);
             Assert.Equal("Portal.Login.Titel", text.TextKey);
             Assert.Equal(2, text.Plattform);
@@ -50,11 +51,38 @@
             Assert.Null(text.IsPublic);
         }
 
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task TexteHttpClient_gives_no_list_on_a_failed_status_even_when_the_body_holds_one(int status)
+        {
+            await standIn.ResetAsync();
+            // The failing answers still carry a readable list, so a null result can only come from
+            // the client checking the status, not from a body it cannot parse.
+            await standIn.SetResponseAsync("GET", "/api/texte/gettexte", status, "application/json", """[{"textKey":"a.b"}]""");
+            await standIn.SetResponseAsync("GET", "/api/texte/Portal.Login", status, "application/json", """[{"textKey":"Portal.Login"}]""");
+            var client = new TexteHttpClient(new HttpClient { BaseAddress = standIn.BaseAddress });
+
+            var (listResponse, liste) = await client.GetTexteFromTextKeyListAsync(["a.b"]);
+            var (response, texte) = await client.GetTexteAsync("Portal.Login");
+
+            var requests = await standIn.GetRequestsAsync();
+            Assert.Equal(["/api/texte/gettexte?textkey=a.b", "/api/texte/Portal.Login"], requests.Select(r => r.Path));
+            Assert.Equal((HttpStatusCode)status, listResponse.StatusCode);
+            Assert.Null(liste);
+            Assert.Equal((HttpStatusCode)status, response.StatusCode);
+            Assert.Null(texte);
+        }
+
         [Fact]
         public async Task TexteHttpClient_puts_each_key_in_the_query_and_gives_no_list_on_a_failed_status()
         {
             await standIn.ResetAsync();
             await standIn.SetResponseAsync("GET", "/api/texte/gettexte", 200, "application/json", """[{"textKey":"a.b"},{"textKey":"c"}]""");
+            // The single key is answered explicitly with a failing status but a well-formed list,
+            // instead of relying on the stand-in's default answer for an unknown route.
+            await standIn.SetResponseAsync("GET", "/api/texte/Portal.Login", 404, "application/json", """[{"textKey":"Portal.Login"}]""");
             var client = new TexteHttpClient(new HttpClient { BaseAddress = standIn.BaseAddress });
 
             var (_, texte) = await client.GetTexteFromTextKeyListAsync(["a.b", "c"]);
@@ -64,7 +92,9 @@
             // A key list becomes repeated textkey query parameters, while a single key goes into
             // the path itself.
             Assert.Equal(["/api/texte/gettexte?textkey=a.b&textkey=c", "/api/texte/Portal.Login"], requests.Select(r => r.Path));
-            Assert.Equal(["a.b", "c"], texte!.Select(t => t.TextKey));
+            Assert.All(requests, r => Assert.Equal("GET", r.Method));
+            Assert.NotNull(texte);
+            Assert.Equal(["a.b", "c"], texte.Select(t => t.TextKey));
             Assert.Equal(HttpStatusCode.NotFound, failed.StatusCode);
             Assert.Null(keine);
         }
